Cancelling the section dialog should not generate a section or close the drawing tool.

Today, when a polyline is finished on the 3D map and the section property dialog opens, pressing Cancel still has side effects. The section arguments are written out, the default view is restored and the drawing tool is removed. So a cancelled dialog still leaves a section XML behind, possibly built from unconfirmed or empty settings, and the user has to reselect the tool to try again.

Cancel should mean "nothing happened". No section data should be written, and the view and the active tool should stay as they were, so another line can be drawn at once. Confirming with OK should behave exactly as it does now.

When a right release ends capture and at least two points have been collected, `OnMouseUp` calls `DoSect`. `DoSect` builds a `SectPropertyForm`, hands it the layer URL and the `Line` dots, and shows it modally. The completion message box depends on `ShowDialog` returning OK. Everything after that does not. The code reads `pfrm.SectArgs`, passes them to `SectChartFunAPI.WriteSectXml`, disposes the form, switches the map view off with `GMRunTime.SetViewShow`, calls `control.Restore()` and drops the tool with `control.SetBasTool(null)`. The comment inside `DoSect` and the file header both describe this as intended, but it does not fit how a dialog is used. Cancel is how the user backs out, and today backing out still writes a section description and tears down the tool.

Take three clicked points, a right release, and then Cancel. With the current lines there is no message, but `WriteSectXml` still runs with whatever `SectArgs` holds on a form the user never confirmed. That is probably null or default values. Then the view is restored and the tool is removed. With the new lines, the cancelled dialog returns from `DoSect` straight after `ShowDialog`. Nothing is written, and `SetViewShow`, `Restore` and `SetBasTool(null)` are never reached. Control goes back to `OnMouseUp`, which clears `Line` and refreshes as before. `bCatch` is already false, so the next left press starts a fresh line with the same tool. With OK, the message box shows, `SectArgs` is read and written, the form is disposed and the view is restored, in the same order as today.

I put the form in a `using` block instead of calling `Dispose` by hand. The cancel path now leaves the method early, and `using` disposes the form on that path without a second explicit `Dispose` call. As a side benefit, an exception from `WriteSectXml` no longer leaks the form. I keep the `WriteSectXml` call inside the block, so the form is still disposed after the arguments are written, just as it is now. The message box still comes before the write, so what the user sees on OK does not change.

One alternative would be to make `DoSect` return a flag and let `OnMouseUp` decide what to tear down. I don't think that is needed. The teardown already lives entirely in `DoSect`, and `OnMouseUp` clears the line and refreshes whatever happens. Keeping `DoSect` as a public void method also means nothing that might call it elsewhere has to change.

Another option would be to keep the drawn line after a cancel, so the user could extend it or finish it again. I decided against that. `OnMouseUp` clears `Line` right after `DoSect` returns. Keeping the line would need new rules for resuming capture on the next left press, which would quietly append to an old line. The simpler meaning of Cancel is to drop the line and stay in the tool, and the left double-click already covers clearing.

The early return for a missing `Activelayer` or `m_mapLayer` is left alone. It already does nothing and leaves the tool active, which now matches the cancel case. The tool is created with `new MakeZkSectMode(app)` from the menu and plugin classes, and none of that changes, because the constructor and public members keep their signatures.

Some comments become false and need updating. The header says a finished line writes the XML and removes the tool in every case. The comment in `DoSect` says the arguments are written whichever way the dialog closes. Both should say that this happens only on OK. I also add a short note at the `DoSect` call in `OnMouseUp` to explain that after a cancel the tool is still active and the line is cleared there.

A test should drive the tool with at least two left releases and then a right release, stubbing the dialog result. On Cancel it should check three things: `WriteSectXml` is not called, `SetBasTool` is not called, and `Line` is empty afterwards. A following left press and release should then start a new single-point line. On OK it should check that `WriteSectXml` is called once with the form's `SectArgs` and that the tool is removed. A right release with only one point should still just discard the point and never open the dialog.

@@ -3,8 +3,10 @@
  * starts capture. While capture is on, each release of any button other than the right one appends
  * the point, converted from window to logical coordinates. Mouse moves draw a rubber-band segment
  * from the last point, and a PostRefresh handler redraws the segments already fixed. A right
- * release ends capture: with two or more points, DoSect opens the section form, writes the section
- * XML, restores the view and removes the active tool; with fewer, the points are thrown away. A
+ * release ends capture: with two or more points, DoSect opens the section form; only when the form
+ * is confirmed does it write the section XML, restore the view and remove the active tool, while a
+ * cancelled form writes nothing and leaves the tool active for another line. With fewer points,
+ * the points are thrown away. A
  * left double-click clears the line.
  */
 using System;
@@ -150,18 +152,22 @@
             }
             string url = Activelayer.m_mapLayer.URL;
             //在此处产生剖面图
-            RalteTec_G3DMapping_Plugin.SectPropertyForm pfrm = new RalteTec_G3DMapping_Plugin.SectPropertyForm(App);
-            pfrm.URL = url;
-            pfrm.DotSet = Line;
-            if (pfrm.ShowDialog() == DialogResult.OK)
-            {
+            using (RalteTec_G3DMapping_Plugin.SectPropertyForm pfrm = new RalteTec_G3DMapping_Plugin.SectPropertyForm(App))
+            {
+                pfrm.URL = url;
+                pfrm.DotSet = Line;
+                if (pfrm.ShowDialog() != DialogResult.OK)
+                {
+                    // A cancelled dialog writes no section arguments and leaves the view and the
+                    // active tool as they are, so another line can be drawn straight away.
+                    return;
+                }
                 System.Windows.Forms.MessageBox.Show("生成剖面完成！", "提示", MessageBoxButtons.OK, MessageBoxIcon.None);
-            }
-            // The section arguments are written whichever way the dialog closes. The completion
-            // message appears only when the dialog returns OK.
-            UrbanSectParam args = pfrm.SectArgs;
-            SectChartFunAPI.WriteSectXml(args);
-            pfrm.Dispose();
+                // The section arguments are written only after the dialog returns OK, and the
+                // form is disposed once they have been written.
+                UrbanSectParam args = pfrm.SectArgs;
+                SectChartFunAPI.WriteSectXml(args);
+            }
 
             //显示缺省图层
             GMRunTime.SetViewShow(App, CtrlType.CTL_MAP, false);
@@ -190,6 +196,8 @@
                     control.Refresh();
                     return base.OnMouseUp(sender, e);
                 }
+                // Whether the form was confirmed or cancelled, the drawn line is cleared here. After
+                // a cancel the tool is still active, so a new left press starts another line.
                 DoSect();
 
                 Line.Clear();
